The decimal fields of the consumo detail entity (item number, article id, quantity, price, discounts and totals) each spell out their own null handling in one long expression. The fact that a database null ends up as 0 is hidden inside a conversion of a null literal. That makes the amounts hard to read and easy to get wrong when a column is added or renamed. The null-to-zero rule for decimals should be stated plainly, once, and apply to both listing methods. Every returned value and every conversion failure must stay as it is today. String, integer and date fields are out of scope.

Each decimal field is filled by a conditional that names the buffered cell twice: once inside System.Convert.IsDBNull, compared with true, and once inside System.Convert.ToDecimal. Between them sits System.Convert.ToDecimal(null), which is how the code says zero. The literal null binds to the string overload, and that overload returns 0 for a null string. The result is correct, but a reader has to know this detail of the framework to see what a missing price becomes. The comment above ind_item exists mostly to explain it.

The repetition is the other half of the problem. The listing method has fourteen of these expressions, nine of them in one unbroken run from ind_descuento01 to ind_vtotal, and the guide method has two more. In that run the names differ by a digit or a few letters. If the test looked at ind_descuento02index while the conversion read ind_descuento03index, the line would still compile and would look like its neighbours. It would only misbehave on rows where one of the two discounts is null. Naming the cell once per field removes that kind of mistake.

I put the rule in a small private static method, aDecimalDesdeCelda, that takes the cell as an object and returns a decimal. It tests for DBNull, returns 0m in that case and otherwise calls System.Convert.ToDecimal on the same object. The prefix follows the shape of aByteDesdeImagen, which the logo column's comment already mentions, so the name reads naturally here. It stays private because it describes how this class reads its own buffer, and nothing outside needs it.

The lighter option is to drop the comparison with true and write 0m in place, which makes the zero visible. It still leaves the same rule in sixteen places with the cell named twice in each, so the mismatch risk stays. Typed getters such as GetDecimal on the reader would be shorter, but they require the column to actually arrive as a decimal, while Convert also accepts integers, floating-point values and numeric text. I cannot tell from this code which types the procedures return, so I keep Convert.

Take a row where ind_precio is DBNull. Today the test is true, ToDecimal(null) runs and the entity gets 0. With the helper the test is true and 0m is returned, so the entity gets 0 again. For an ind_cantidad of 12.50, both forms pass the boxed value to the same ToDecimal(object) overload and give 12.50. The DBNull test cannot be left out on the grounds that Convert copes with null, because converting DBNull.Value itself throws InvalidCastException.

Failures keep their type as well. A non-null text cell such as "abc" still reaches ToDecimal and still throws FormatException from there, just one call deeper. The helper catches nothing, so a bad column does not quietly turn into a zero amount. As before, a null item number cannot be told apart from a stored 0. I keep that in the comment above ind_item, because it is a property of the data the caller gets and not of how the line is written. That comment does need new wording, since it currently refers to a null branch that no longer stands beside it.

I leave the neighbouring strings, such as ind_glosa, and the lot id alone. A null string stays null, and ind_idlote goes through ToInt32 with its own rounding and range behaviour, so neither belongs under a decimal rule. The lot id's null branch has the same awkward form, and it could get similar treatment separately. The amounts are where the repetition is dense and where a silent zero matters most. The business layer calls both methods and returns their lists directly, so it needs no adjustment.

A test should pin down three things for a decimal field: DBNull gives 0, an ordinary value such as 12.50 comes through unchanged, and unparseable text throws FormatException. It is also worth giving the five discounts distinct values with one of them null, and checking that each lands in its own field. The same check on ind_idarticulo and ind_cantidad from the guide method would show that both paths share the rule. These tests probably need a database or a stub procedure, because the mapping sits inside the reader loop.

@@ -24,6 +24,15 @@
     /// </summary>
     public class ADNT_trconsumo_det : IADNT_trconsumo_det<ENT_trconsumo_det>
     {
+        /// <summary>
+        /// Converts one buffered cell to decimal. A database null becomes 0; a non-null value that
+        /// cannot be converted throws.
+        /// </summary>
+        private static decimal aDecimalDesdeCelda(object pObjCelda)
+        {
+            return System.Convert.IsDBNull(pObjCelda) ? 0m : System.Convert.ToDecimal(pObjCelda);
+        }
+
         /// <summary>
         /// Runs SPU_LISTAR_trconsumo_det with the company, period, type and registro keys and an
         /// optional item number. It returns one entity per result row, carrying the line's
@@ -135,11 +144,10 @@
                         varENT_trconsumo_det.ind_periodo = (System.Convert.IsDBNull(values[ind_periodoindex]) == true) ? System.Convert.ToString(null) : System.Convert.ToString(values[ind_periodoindex]);
                         varENT_trconsumo_det.ind_tipo = (System.Convert.IsDBNull(values[ind_tipoindex]) == true) ? System.Convert.ToString(null) : System.Convert.ToString(values[ind_tipoindex]);
                         varENT_trconsumo_det.ind_registro = (System.Convert.IsDBNull(values[ind_registroindex]) == true) ? System.Convert.ToString(null) : System.Convert.ToString(values[ind_registroindex]);
-                        // In numeric fields the null branch Convert.ToDecimal(null) gives 0, so a
-                        // missing item number cannot be told apart from a real 0. A non-null value
-                        // that cannot be converted throws instead.
-                        varENT_trconsumo_det.ind_item = (System.Convert.IsDBNull(values[ind_itemindex]) == true) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[ind_itemindex]);
-                        varENT_trconsumo_det.ind_idarticulo = (System.Convert.IsDBNull(values[ind_idarticuloindex]) == true) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[ind_idarticuloindex]);
+                        // Decimal fields go through aDecimalDesdeCelda, which turns a database null
+                        // into 0, so a missing item number cannot be told apart from a real 0.
+                        varENT_trconsumo_det.ind_item = aDecimalDesdeCelda(values[ind_itemindex]);
+                        varENT_trconsumo_det.ind_idarticulo = aDecimalDesdeCelda(values[ind_idarticuloindex]);
                         varENT_trconsumo_det.c_articulo = (System.Convert.IsDBNull(values[c_articuloindex]) == true) ? System.Convert.ToString(null) : System.Convert.ToString(values[c_articuloindex]);
                         varENT_trconsumo_det.t_articulo = (System.Convert.IsDBNull(values[t_articuloindex]) == true) ? System.Convert.ToString(null) : System.Convert.ToString(values[t_articuloindex]);
                         // The lot id is converted with ToInt32, so a null lot becomes 0. If the
@@ -148,21 +156,21 @@
                         // the Int32 range throws OverflowException.
                         varENT_trconsumo_det.ind_idlote = (System.Convert.IsDBNull(values[ind_idloteindex]) == true) ? System.Convert.ToInt32(null) : System.Convert.ToInt32(values[ind_idloteindex]);
                         varENT_trconsumo_det.c_lote = (System.Convert.IsDBNull(values[c_loteindex]) == true) ? System.Convert.ToString(null) : System.Convert.ToString(values[c_loteindex]);
-                        varENT_trconsumo_det.ind_cantidad = (System.Convert.IsDBNull(values[ind_cantidadindex]) == true) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[ind_cantidadindex]);
-                        varENT_trconsumo_det.ind_precio = (System.Convert.IsDBNull(values[ind_precioindex]) == true) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[ind_precioindex]);
-                        varENT_trconsumo_det.ind_vbruto = (System.Convert.IsDBNull(values[ind_vbrutoindex]) == true) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[ind_vbrutoindex]);
+                        varENT_trconsumo_det.ind_cantidad = aDecimalDesdeCelda(values[ind_cantidadindex]);
+                        varENT_trconsumo_det.ind_precio = aDecimalDesdeCelda(values[ind_precioindex]);
+                        varENT_trconsumo_det.ind_vbruto = aDecimalDesdeCelda(values[ind_vbrutoindex]);
                         // The five discount columns are copied one by one. Nothing here recomputes
                         // ind_totaldescuento, ind_vventa, ind_vigv or ind_vtotal from them, so the
                         // entity carries exactly what the procedure returned.
-                        varENT_trconsumo_det.ind_descuento01 = (System.Convert.IsDBNull(values[ind_descuento01index]) == true) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[ind_descuento01index]);
-                        varENT_trconsumo_det.ind_descuento02 = (System.Convert.IsDBNull(values[ind_descuento02index]) == true) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[ind_descuento02index]);
-                        varENT_trconsumo_det.ind_descuento03 = (System.Convert.IsDBNull(values[ind_descuento03index]) == true) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[ind_descuento03index]);
-                        varENT_trconsumo_det.ind_descuento04 = (System.Convert.IsDBNull(values[ind_descuento04index]) == true) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[ind_descuento04index]);
-                        varENT_trconsumo_det.ind_descuento05 = (System.Convert.IsDBNull(values[ind_descuento05index]) == true) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[ind_descuento05index]);
-                        varENT_trconsumo_det.ind_totaldescuento = (System.Convert.IsDBNull(values[ind_totaldescuentoindex]) == true) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[ind_totaldescuentoindex]);
-                        varENT_trconsumo_det.ind_vventa = (System.Convert.IsDBNull(values[ind_vventaindex]) == true) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[ind_vventaindex]);
-                        varENT_trconsumo_det.ind_vigv = (System.Convert.IsDBNull(values[ind_vigvindex]) == true) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[ind_vigvindex]);
-                        varENT_trconsumo_det.ind_vtotal = (System.Convert.IsDBNull(values[ind_vtotalindex]) == true) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[ind_vtotalindex]);
+                        varENT_trconsumo_det.ind_descuento01 = aDecimalDesdeCelda(values[ind_descuento01index]);
+                        varENT_trconsumo_det.ind_descuento02 = aDecimalDesdeCelda(values[ind_descuento02index]);
+                        varENT_trconsumo_det.ind_descuento03 = aDecimalDesdeCelda(values[ind_descuento03index]);
+                        varENT_trconsumo_det.ind_descuento04 = aDecimalDesdeCelda(values[ind_descuento04index]);
+                        varENT_trconsumo_det.ind_descuento05 = aDecimalDesdeCelda(values[ind_descuento05index]);
+                        varENT_trconsumo_det.ind_totaldescuento = aDecimalDesdeCelda(values[ind_totaldescuentoindex]);
+                        varENT_trconsumo_det.ind_vventa = aDecimalDesdeCelda(values[ind_vventaindex]);
+                        varENT_trconsumo_det.ind_vigv = aDecimalDesdeCelda(values[ind_vigvindex]);
+                        varENT_trconsumo_det.ind_vtotal = aDecimalDesdeCelda(values[ind_vtotalindex]);
                         varENT_trconsumo_det.ind_glosa = (System.Convert.IsDBNull(values[ind_glosaindex]) == true) ? System.Convert.ToString(null) : System.Convert.ToString(values[ind_glosaindex]);
                         varENT_trconsumo_det.t_marca = (System.Convert.IsDBNull(values[t_marcaindex]) == true) ? System.Convert.ToString(null) : System.Convert.ToString(values[t_marcaindex]);
                         // The logo is the only column not passed through System.Convert. A
@@ -314,12 +322,12 @@
                         // The article id is read as decimal and the lot id as Int32, matching the
                         // listing method, so both methods fill these entity fields with the same
                         // types.
-                        varENT_trconsumo_det.ind_idarticulo = (System.Convert.IsDBNull(values[ind_idarticuloindex]) == true) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[ind_idarticuloindex]);
+                        varENT_trconsumo_det.ind_idarticulo = aDecimalDesdeCelda(values[ind_idarticuloindex]);
                         varENT_trconsumo_det.c_articulo = (System.Convert.IsDBNull(values[c_articuloindex]) == true) ? System.Convert.ToString(null) : System.Convert.ToString(values[c_articuloindex]);
                         varENT_trconsumo_det.t_articulo = (System.Convert.IsDBNull(values[t_articuloindex]) == true) ? System.Convert.ToString(null) : System.Convert.ToString(values[t_articuloindex]);
                         varENT_trconsumo_det.ind_idlote = (System.Convert.IsDBNull(values[ind_idloteindex]) == true) ? System.Convert.ToInt32(null) : System.Convert.ToInt32(values[ind_idloteindex]);
                         varENT_trconsumo_det.c_lote = (System.Convert.IsDBNull(values[c_loteindex]) == true) ? System.Convert.ToString(null) : System.Convert.ToString(values[c_loteindex]);
-                        varENT_trconsumo_det.ind_cantidad = (System.Convert.IsDBNull(values[ind_cantidadindex]) == true) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[ind_cantidadindex]);
+                        varENT_trconsumo_det.ind_cantidad = aDecimalDesdeCelda(values[ind_cantidadindex]);
                         varENT_trconsumo_det.t_marca = (System.Convert.IsDBNull(values[t_marcaindex]) == true) ? System.Convert.ToString(null) : System.Convert.ToString(values[t_marcaindex]);
                         varENT_trconsumo_det.c_unidad_medida = (System.Convert.IsDBNull(values[c_unidad_medidaindex]) == true) ? System.Convert.ToString(null) : System.Convert.ToString(values[c_unidad_medidaindex]);
                         varENT_trconsumo_det.t_razon_social = (System.Convert.IsDBNull(values[t_razon_socialindex]) == true) ? System.Convert.ToString(null) : System.Convert.ToString(values[t_razon_socialindex]);
